The lookup tables can say which product an executable belongs to, but nothing here finds out what is actually running. WinServices and WinProcs are bare lists that start empty and are never filled. Any caller that wants to know which firewall, antivirus or Security Center service is active must query the system, reduce command lines to file names and walk each table itself.

I want both lists to be fillable from the live system, and each table to report which of its products are running now. Because svchost.exe hosts many unrelated services, merely running it must not make a product look present.

Each lookup class wraps a private dictionary keyed by executable file name, compared case-insensitively, and offers a single-name lookup: GetService, GetProc or GetAVProc, each returning null for an unknown key. WinServices and WinProcs are the only places meant to describe the machine, and they are just two public lists, exes and names, created empty. They have no methods, so nothing in these classes puts anything into them. The tables answer "what is this executable?" but nobody can ask "what is running?" without writing that machinery again.

A hand-rolled answer also has a trap. svchost.exe is a key in two tables. FWServices maps it to SharedAccess and SecurityCenterServices maps it to wscsvc. A naive loop that looks up every running service's executable would see svchost.exe many times on any Windows machine. It would report both SharedAccess and wscsvc whether or not those services run. The existing comment already warns that the answer for svchost.exe depends on which table is asked. The deeper problem is that the executable alone says nothing about which hosted service is meant.

My plan has two parts. First, WinServices and WinProcs each get a Refresh that replaces their lists with what is running now. Second, every lookup class gets a FindRunning that returns the distinct names its table gives for the current list contents. The walking logic lives once, in a Match helper on each list class. Each FindRunning passes its own lookup method to that helper as a Func<string, string>. That keeps the five tables from duplicating the loop. It also leaves GetService, GetProc and GetAVProc exactly as they are, so existing callers of those lookups see no difference.

For services I read Win32_Service through System.Management, filtered to State = 'Running', asking for Name and PathName. ServiceController would give names and status but not the image path. I would then have to read each service's ImagePath from the registry and deal with unexpanded environment variables and similar prefixes. PathName gives the command line directly. For processes, Win32_Process Name is already the image file name with its extension, in the same form as the dictionary keys. The Process class from System.Diagnostics gives the name without ".exe", so I would have to append it and hope. Reading both from WMI keeps the two Refresh methods alike.

PathName is a command line, not a file name, so a small parser, ExeFromCommandLine, reduces it. A quoted path ends at the closing quote. An unquoted one is cut at the first ".exe" that is followed by a space or by the end of the string. The follow-up check means a directory such as C:\x.exe.d\a.exe does not stop early at "x.exe". Without any such ".exe", the path ends at the first space. Whatever is left after the last backslash or slash is the file name. I split on the separator myself rather than call Path.GetFileName, which can throw on characters that are invalid in a path. A null or empty command line yields an empty string.

Some examples. C:\Windows\system32\svchost.exe -k netsvcs gives svchost.exe. "C:\Program Files\Windows Defender\MsMpEng.exe" with its quotes gives MsMpEng.exe. An unquoted C:\Program Files\Tool Dir\tool.exe /service gives tool.exe, because the space inside "Program Files" is passed over until the ".exe" followed by a space. A lone opening quote with nothing after it gives an empty string.

The two lists must stay parallel: exes[i] is the host of the service named names[i]. So a service whose command line yields no file name is left out of both lists, not added to one. For processes, names gets the image name with a trailing ".exe" removed. Entries such as the system pseudo-processes, which carry no extension, are kept as they are. Duplicate processes stay as separate entries, one per running process, because the lists describe the machine and the matcher removes duplicates anyway.

Refresh clears both lists before it queries. If WMI throws a ManagementException, for example because the service is unavailable, the lists are left empty or partly filled and the exception reaches the caller. The existing lookups do no error handling of their own, and swallowing the failure here would make a broken query look like a machine with nothing running.

Matching applies one rule beyond the lookup. If the executable is svchost.exe, the table's answer counts only when the service name in the same position equals that answer, ignoring case. I considered dropping the svchost.exe keys from the dictionaries. But GetService is public and probably called elsewhere, and a caller asking for svchost.exe today gets SharedAccess or wscsvc and must go on getting it. Checking the hosted service name fits how those two entries are clearly meant: both values are real service names. For processes there is no service name to check, and no process table has a svchost.exe key, so the process matcher only looks up and removes duplicates.

Results come back in the order first met, without duplicates. A plain Contains is enough, because every value comes from one dictionary whose spellings are fixed. The two FWServices keys that both map to Symantec produce that name once. If the lists were filled by other code and names is shorter than exes, the matcher treats the missing service name as empty. That only affects the svchost rule, which then rejects the entry rather than indexing past the end.

Take a service list of svchost.exe hosting Dnscache, svchost.exe hosting wscsvc, and MsMpEng.exe hosting WinDefend. Today a caller walking it by hand gets wscsvc twice from SecurityCenterServices, SharedAccess twice from FWServices, and WinDefend from AVServices. With the new lines, SecurityCenterServices.FindRunning returns just wscsvc. The Dnscache entry maps to wscsvc but fails the name check, and the wscsvc entry passes. FWServices.FindRunning returns an empty list, because neither svchost entry is named SharedAccess. AVServices.FindRunning returns WinDefend. If a svchost.exe entry named SharedAccess is added, FWServices reports SharedAccess.

FindRunning deliberately does not call Refresh. One WMI query can serve all the service tables, and repeating it per table would multiply the cost for no gain. The expected use is to refresh WinServices and WinProcs once, then ask each table. A FindRunning called on lists that were never refreshed returns an empty list, which is honest about what it was given. FWProcs and AVProcs read WinProcs; the other three read WinServices.

The header comment and the FWServices comment about svchost.exe need updating to describe the new behaviour. The names lists, the dictionaries, the lookup methods and applicationDataFilePath are untouched. The data file paths the program builds from applicationDataFilePath keep their values.

Tests should pin down the parser on the cases above, including an empty and a null command line. They should check that parallel lists stay the same length after a Refresh, and that a svchost.exe entry counts only when its service name matches the table's value, in any case. They should also confirm that results keep first-seen order without duplicates, and that AVProcs.FindRunning stays empty unless a process named xxxx.exe is in the list.

@@ -4,6 +4,10 @@
  * AppData folder on every call. Each lookup class wraps a private dictionary, keyed
  * case-insensitively by executable file name, and returns null when a name is not a key. Some
  * classes also expose a public names list.
+ *
+ * WinServices.Refresh and WinProcs.Refresh fill their exes and names lists from WMI with what is
+ * running now, and each lookup class's FindRunning reports the distinct names its dictionary
+ * gives for those executables, in the order first met.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,90 @@
 	{
 		public static List<string> exes     = new List<string>();
 		public static List<string> names    = new List<string>();
+
+		/// <summary>
+		/// Replaces both lists with the services running now, read from WMI. exes[i] is the file
+		/// name of the executable that hosts the service named names[i], so the lists stay the
+		/// same length; a service whose command line gives no file name is left out of both.
+		/// </summary>
+		public static void Refresh()
+		{
+			exes.Clear();
+			names.Clear();
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PathName FROM Win32_Service WHERE State = 'Running'"))
+			using (ManagementObjectCollection results = searcher.Get())
+			{
+				foreach (ManagementObject service in results)
+				{
+					using (service)
+					{
+						string exe = ExeFromCommandLine(service["PathName"] as string);
+						if (exe.Length == 0)
+							continue;
+						exes.Add(exe);
+						names.Add(service["Name"] as string ?? "");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces a service command line to its executable file name, for example
+		/// "C:\Windows\system32\svchost.exe -k netsvcs" to svchost.exe. A quoted path ends at the
+		/// closing quote; an unquoted one ends at the first ".exe" followed by a space or the end,
+		/// or else at the first space. Returns an empty string when there is nothing to read.
+		/// </summary>
+		internal static string ExeFromCommandLine(string command)
+		{
+			if (string.IsNullOrEmpty(command))
+				return "";
+			command = command.Trim();
+			string path;
+			if (command.StartsWith("\""))
+			{
+				int close = command.IndexOf('"', 1);
+				path = close > 0 ? command.Substring(1, close - 1) : command.Substring(1);
+			}
+			else
+			{
+				int at = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				while (at >= 0 && at + 4 < command.Length && command[at + 4] != ' ')
+					at = command.IndexOf(".exe", at + 4, StringComparison.OrdinalIgnoreCase);
+				if (at >= 0)
+				{
+					path = command.Substring(0, at + 4);
+				}
+				else
+				{
+					int space = command.IndexOf(' ');
+					path = space >= 0 ? command.Substring(0, space) : command;
+				}
+			}
+			int slash = path.LastIndexOfAny(new char[] { '\\', '/' });
+			return path.Substring(slash + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the distinct non-null results of lookup for the executables in exes, in the
+		/// order first met. svchost.exe hosts many unrelated services, so a result for it only
+		/// counts when the service beside it in names has that same name, ignoring case.
+		/// </summary>
+		internal static List<string> Match(Func<string, string> lookup)
+		{
+			List<string> found = new List<string>();
+			for (int i = 0; i < exes.Count; i++)
+			{
+				string product = lookup(exes[i]);
+				if (product == null || found.Contains(product))
+					continue;
+				string service = i < names.Count ? names[i] : "";
+				if (string.Equals(exes[i], "svchost.exe", StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(service, product, StringComparison.OrdinalIgnoreCase))
+					continue;
+				found.Add(product);
+			}
+			return found;
+		}
 	}
 
 
@@ -56,6 +144,47 @@
 	{
 		public static List<string> exes     = new List<string>();
 		public static List<string> names    = new List<string>();
+
+		/// <summary>
+		/// Replaces both lists with the processes running now, read from WMI, one entry per
+		/// process. exes[i] is the image file name and names[i] the same name without ".exe".
+		/// </summary>
+		public static void Refresh()
+		{
+			exes.Clear();
+			names.Clear();
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Process"))
+			using (ManagementObjectCollection results = searcher.Get())
+			{
+				foreach (ManagementObject process in results)
+				{
+					using (process)
+					{
+						string exe = process["Name"] as string;
+						if (string.IsNullOrEmpty(exe))
+							continue;
+						exes.Add(exe);
+						names.Add(exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? exe.Substring(0, exe.Length - 4) : exe);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct non-null results of lookup for the executables in exes, in the
+		/// order first met.
+		/// </summary>
+		internal static List<string> Match(Func<string, string> lookup)
+		{
+			List<string> found = new List<string>();
+			foreach (string exe in exes)
+			{
+				string product = lookup(exe);
+				if (product != null && !found.Contains(product))
+					found.Add(product);
+			}
+			return found;
+		}
 	}
 
 
@@ -65,6 +194,14 @@
 		{
 			{"svchost.exe", "wscsvc" },
 		};
+
+		/// <summary>
+		/// Returns the names this table gives for the services in WinServices, which the caller
+		/// fills with WinServices.Refresh first. svchost.exe only counts for a service named wscsvc.
+		/// </summary>
+		public static List<string> FindRunning() {
+			return WinServices.Match(GetService);
+		}
 
 		/// <summary>
 		/// The lookup ignores case under the current culture, so SVCHOST.EXE returns wscsvc. An
@@ -92,9 +229,19 @@
 
 
 		/// <summary>
+		/// Returns the names this table gives for the services in WinServices, which the caller
+		/// fills with WinServices.Refresh first. A name given by two executables appears once.
+		/// </summary>
+		public static List<string> FindRunning() {
+			return WinServices.Match(GetService);
+		}
+
+
+		/// <summary>
 		/// Two executables can map to one name, as ccsvchst.exe and nisserv.exe do. svchost.exe
 		/// gives SharedAccess here but wscsvc in SecurityCenterServices, so the answer depends on
-		/// which table is asked.
+		/// which table is asked. FindRunning only trusts svchost.exe for a service whose own name
+		/// is the one the table gives.
 		/// </summary>
 		private static readonly Dictionary<string, string> name = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
 		{
@@ -166,6 +313,14 @@
 			{"zlclient.exe", "Zone" },
 		};
 
+		/// <summary>
+		/// Returns the names this table gives for the processes in WinProcs, which the caller
+		/// fills with WinProcs.Refresh first.
+		/// </summary>
+		public static List<string> FindRunning() {
+			return WinProcs.Match(GetProc);
+		}
+
 		public static string GetProc(string word) {
 			string result;
 			return name.TryGetValue(word, out result) ? result : null;
@@ -192,6 +347,14 @@
 			{"MsMpEng.exe", "WinDefend" }
 		};
 
+		/// <summary>
+		/// Returns the names this table gives for the services in WinServices, which the caller
+		/// fills with WinServices.Refresh first.
+		/// </summary>
+		public static List<string> FindRunning() {
+			return WinServices.Match(GetService);
+		}
+
 		public static string GetService(string word) {
 			string result;
 			return name.TryGetValue(word, out result) ? result : null;
@@ -205,6 +368,14 @@
 		{
 			{"xxxx.exe", "xxxx" }
 		};
+
+		/// <summary>
+		/// Returns the names this table gives for the processes in WinProcs, which the caller
+		/// fills with WinProcs.Refresh first.
+		/// </summary>
+		public static List<string> FindRunning() {
+			return WinProcs.Match(GetAVProc);
+		}
 
 		/// <summary>
 		/// This is the same case-insensitive lookup as the other tables, returning null for any
